In the smart details and splits configuration window, every change of the selected list item in normal mode sends the user back to the first visible tab. Anyone comparing the same later tab across several items has to click back to it each time, although the selected tab index is already stored with each configuration.

Callers that open the window should be able to ask for each item to come back on the tab last used for it, falling back to the first visible tab when that one is unavailable. Callers that do not ask must see today's behaviour, and single-rule mode stays as it is.

In normal mode the window attaches two handlers: Tc_SelectionChanged on the tab control and ListBox_SelectionChangedToFirstTab on the list. The comment there says what the second one does: every list change jumps back to the first visible tab. Meanwhile the summary of Tc_SelectionChanged says that it stores the selected tab index in the current configuration so that it can be reapplied later. So the information needed to return to a tab is already being recorded, and normal mode simply makes no use of it when the list selection moves.

I make this a choice of the caller, as a trailing optional parameter on ShowForm, reopenLastTab, defaulting to false. Existing calls compile unchanged and still get the first-tab handler, attached in the same order after the tab handler. The parameter is only consulted in the normal branch. Single-rule mode has its own source for the tab, so I leave that alone and say in the header comment that the option concerns normal mode. A static switch would also work, since the class already leans on static state, but it would survive from one window to the next, and a caller that never asked could inherit it.

For the behaviour itself I add a separate handler rather than a condition inside ListBox_SelectionChangedToFirstTab. That name promises the first tab, and the code already picks behaviour by picking which handler to attach. The price is some repetition in copying node data and rebuilding the visible tabs. I accept it here, because folding the handlers together would touch paths that are not meant to change.

The order of steps inside the new handler matters most. Replacing the ItemsSource of the tab control probably changes its selection, and that makes Tc_SelectionChanged write into whatever oneTabConfiguration points at, which by then is the item just selected. If I read SelectedTabIndex after the rebuild, I would get the overwritten value. So the handler reads it into a local first, rebuilds the tabs, and only then sets SelectedIndex, which also puts the right value back in the configuration. The outgoing item is safe from the rebuild because oneTabConfiguration has already moved on.

The stored index is a position among visible tabs, so it can go stale when tabs are deleted or hidden. I check it against the count of the collection just built, and anything negative or past the end becomes 0. If visibility changes but the index is still in range, the user may land on a neighbouring tab; I consider that acceptable, since the index is all that is kept. I also ignore a list change that leaves no node selected. Forcing tab 0 there would record 0 against the item that was open and lose its place.

One more gap sits at opening time. The list may already have a selected item before the handlers are attached, in which case no list change has pointed oneTabConfiguration at it, and the static field could still hold a configuration from an earlier window. Tab clicks on that first item would then be stored in the wrong place or nowhere. When the option is on, I therefore set oneTabConfiguration from the form's NodeData before attaching. If NodeData is not filled yet, the field becomes null and the first list change fills it.

Take an item with five visible tabs that the user leaves on index 2, then visits another item and returns. Today the window shows index 0. With the option on, the handler reads 2, finds it below 5 and selects 2. If that item instead holds 4 and only three tabs are visible on return, 4 is out of range and the window shows 0. With the option off, both cases give 0, as now.

A check should pin down the return to index 2 after visiting another item, including when the first item was selected as the window opened, and the fallback for index 4 with three tabs. It should also confirm that a call without the option still lands on the first tab. If the configuration is saved with its tab index, a first visit may open on a tab from an earlier session, which fits the request.

@@ -6,7 +6,8 @@
  * behind the selected list item and the tab index to restore. CurrentShower has to be set before
  * the list or tab selection changes, because the handlers read it. ShowForm returns true for a
  * modeless window, the dialog result for a modal one, and null if the window was already open or
- * setup threw.
+ * setup threw. In normal mode a list change selects the first visible tab, or the tab last used
+ * for the selected item when the caller passes reopenLastTab.
  */
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes;
 using WPF_DOC_HACk = EltaTo.Revit.Extentions.WpfExecutorHack.WPF_DOC_HACk;
@@ -71,7 +72,8 @@
 
         public static bool? ShowForm(SmartDetailsConfigurationType configType,
           string title, UIApplication uiApp, string helpURl, bool isUpdate, List<SmartDetailHost> selectedElements, SmartDetailsConfiguration externalConfigFromElement = null, bool isOneUpdate = false,
-            SDRule modifyOneRule = null, bool canBeModless = true, ActionExecutor actionExecutor=null)
+            SDRule modifyOneRule = null, bool canBeModless = true, ActionExecutor actionExecutor=null,
+            bool reopenLastTab = false)
         {
             // Update mode opens the shower as a non-main window.
             var isMainWindow = !isUpdate;
@@ -164,11 +166,22 @@
                     }
                     else
                     {
-                        // In normal mode every list change jumps back to the first visible tab.
+                        // In normal mode every list change jumps back to the first visible tab,
+                        // unless the caller asked to reopen the tab last used for the item.
                         _currentShower = shower;
 
+                        if (reopenLastTab)
+                        {
+                            // The item may have been selected before the handlers are attached;
+                            // its tab changes have to be stored in its own configuration.
+                            oneTabConfiguration = shower.Form.NodeData as SmartDetailsConfiguration;
+                        }
+
                         shower.Form.tc.SelectionChanged += Tc_SelectionChanged;
-                        shower.Form.listBox.SelectionChanged += ListBox_SelectionChangedToFirstTab;
+                        if (reopenLastTab)
+                            shower.Form.listBox.SelectionChanged += ListBox_SelectionChangedToLastUsedTab;
+                        else
+                            shower.Form.listBox.SelectionChanged += ListBox_SelectionChangedToFirstTab;
                     }
 
 
@@ -318,6 +331,40 @@
         }
 
         /// <summary>
+        /// Same as the handler above, except that it selects the tab last used for the item, or
+        /// index 0 when that tab is not available. A cleared selection leaves the tab as it is.
+        /// </summary>
+        private static void ListBox_SelectionChangedToLastUsedTab(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                var node = CurrentShower.Form.listBox.SelectedItem as TreeViewNodeProvider;
+                if ((e.Source is ListBox) && node != null)
+                {
+                    var tabIndex = 0;
+                    CurrentShower.Form.NodeData = node.Data;
+                    CurrentShower.Form.VisibilitySettings = node.VisibilitySettings;
+                    oneTabConfiguration = CurrentShower.Form.NodeData as SmartDetailsConfiguration;
+                    if (oneTabConfiguration != null)
+                    {
+                        oneTabConfiguration.SelectedTreeNodeIndex = CurrentShower.Form.listBox.SelectedIndex;
+                        // Read before the tabs are replaced, because Tc_SelectionChanged then
+                        // overwrites the stored index.
+                        tabIndex = oneTabConfiguration.SelectedTabIndex;
+                    }
+
+                    var visibleTabs = new System.Collections.ObjectModel.ObservableCollection<ITreeViewTabProvider>(node.TabsProvider.Where(x => x.IsVisible));
+                    CurrentShower.Form.tc.ItemsSource = visibleTabs;
+                    CurrentShower.Form.tc.SelectedIndex = tabIndex >= 0 && tabIndex < visibleTabs.Count ? tabIndex : 0;
+                }
+            }
+            catch
+            {
+            }
+
+        }
+
+        /// <summary>
         /// Stores the selected tab index in the current configuration so it can be reapplied later.
         /// It then raises LostFocus on a focused TextBox, so that box's LostFocus handlers run
         /// before the tab switches, while keyboard focus itself does not move.
